The Haibara_3 test is hard to follow. Its setup is one unbroken run that builds the test tubes, the book, the floor boards and the floor buttons. It also spells out steps that other stages repeat by hand: the six floor boards are built again in Garvilia_3, while the acceleration setting, the double tap on an inventory box and the return-to-level shake are repeated in Haibara_2. Please state each shared step once and make the Haibara_3 setup readable puzzle by puzzle. Every object, tap, tilt and assertion must stay as it is, in the same order.

The Haibara_3 setup does four jobs in one callback. It registers two tubes and their close-ups, builds a book with a page and two fading symbols, lays out floor boards under a parent, and makes two floor buttons with their colliders switched off. Only the book part carries a comment that names its puzzle, so a reader has to work out where one puzzle ends and the next begins.

Some of that setup is also repeated elsewhere. Garvilia_3 creates a parent under the walls, fills it with six movers named k_st3_floor_ plus an index, and hands the parent to the manager. Haibara_3 does exactly the same with a different parent name and a different manager field. The two copies differ in two strings and in whether the resulting array is kept.

Haibara_2 and Haibara_3 share three more pieces. Both switch off acceleration on the PlayerAction with the same call, and both tap the same inventory box twice to get to an item's close-up. Both also shake the device by tilting to level and then out to an end position. None of these has a name, so comments have to explain the gesture each time.

I want one named step for each repeated piece, placed next to CloseItem, because that is already where a small gesture lives. FloorBoards takes the parent name and the manager field and returns the boards. Garvilia_3 needs them for its later assertions, so it keeps assigning to its boards local. Haibara_3 simply ignores the return value, as it ignores the result of Movers today.

For the shake, I considered a helper that takes a count and runs the whole loop. The two tests do not shake alike, though: Haibara_2 alternates the sign of x, while Haibara_3 always goes to the same end. A counting helper would need a callback or an alternation flag to cover both. Making Shake a single shake with an x and a y leaves the count and the pattern visible in each test, and the helper stays two lines long.

Take the second pass of the Haibara_2 loop, where i is 1. The present lines call Tilt(0, 0, 0) and then Tilt(-0.9f, 0, 0), because 1 % 2 is not 0. With the helper, the loop calls Shake(-0.9f, 0), which issues the same two tilts in the same order. Over three passes the ends are 0.9, -0.9 and 0.9 either way, so the manager sees six tilts before the animation is checked.

In Haibara_3 every pass ends at x 0.9 and y -1. Shake(0.9f, -1f) gives Tilt(0, 0, 0) followed by Tilt(0.9f, -1f, 0), twenty times, which is what the loop does now. The return to level has to stay inside the helper. The test's own check just before this, that one tilt held for a second leaves h_st3_tube_mix_1 in box 2, suggests that holding a tilt does not count as shaking.

The double tap becomes OpenItem with a box number. The first tap probably selects the item and the second opens its close-up, which fits the Japanese comment about choosing the blue tube inside the red tube's close-up. OpenItem(2) taps OwnItemBox2 twice, and the tap on OwnItemBox1 stays a plain tap, because there the blue tube is only selected. Folding that third tap into the helper would blur the difference between opening and selecting.

The remaining Haibara_3 setup belongs to that stage alone, so the reason to move it is legibility rather than reuse. BuildTubes, BuildBook and BuildFloorButtons each hold one puzzle, and the callback then reads as a list of what the stage contains. I prefer this to comment banners inside the callback, since the locals book and buttons also become confined to the puzzle they serve. I avoid calling the book builder Haibara3Book, because that is the name of the component type it uses.

Order matters to me here even where it may not matter to the game. The acceleration setting still comes first, then the tubes, the book, the floor boards and the buttons. Inside FloorBoards the parent is created, then the boards, and only then is the manager given the parent, exactly as both tests do it now. If the manager reads the parent's children later, it finds the same six in the same order.

For example, Garvilia_3 currently makes an object named Boards, puts k_st3_floor_0 to k_st3_floor_5 under it and sets bordsParent. FloorBoards("Boards", "bordsParent") does the same and returns the six tweens. Haibara_3 calls it with "Floor" and "floorParent". The odd spelling of bordsParent has to be kept, because it is the name of a field on the manager, and passing it as a string means the compiler would not catch a change.

The builders have to run inside the setup callback, since they use the current scene and its manager. Manager is a property read at the moment of the call, so reading it from a static helper gives the same object as reading it in the lambda, provided the helper is called from there. I keep every builder call inside the Play.Stage callback for that reason.

Some comments have to move with the code. The ones that explain the double taps and the return to level describe lines that now sit in helpers, so that explanation goes into the helpers' summaries. What remains at the call sites says only what is particular to the test: which tube is chosen, how the x end alternates, and what the twentieth shake brings about. The overview at the top of the file also has to mention the new steps, while its sentence about captured locals still holds.

No new test case is called for, because this changes how the tests are written and not what they check. The existing assertions pin the result: the memo becoming h_st2_memo_2, the tube in box 2 becoming h_st3_tube_mix_1 and then h_st3_tube_purple, and the line shown after mixing. They all stay word for word, so a shake or a double tap that lost one of its two calls should probably show up there.

@@ -3,7 +3,9 @@
  * callback and then played to the exit with taps, holds, tilts and waits. Short properties read
  * shared state: the current manager, the door's IsRestriction flag as Unlocked, an inventory box's
  * sprite name, and a renderer's enabled flag. Solid makes tappable objects, Movers makes stopped
- * position tweens, and CloseItem dismisses an item close-up. Objects asserted on later are
+ * position tweens, and FloorBoards puts six of those under one parent for the manager. OpenItem
+ * and CloseItem open and dismiss an item close-up, and Shake is one shake of the device. BuildTubes,
+ * BuildBook and BuildFloorButtons each build one puzzle of Haibara_3. Objects asserted on later are
  * captured into locals declared before Play.Stage, so the test body can read them after setup.
  */
 using System.Linq;
@@ -56,6 +58,65 @@
             t.enabled = false;
             return t;
         }).ToArray();
+    }
+
+    /// <summary>床板 k_st3_floor_0..5 を親 name の下に作り、親をマネージャーの field に渡す</summary>
+    static TweenPosition[] FloorBoards(string name, string field)
+    {
+        Transform parent = Kit.Obj(name, Scenes.Current.Walls).transform;
+        TweenPosition[] boards = Movers("k_st3_floor_", 6, parent);
+        Kit.Set(Manager, field, parent);
+        return boards;
+    }
+
+    /// <summary>
+    /// Sets the player not to read acceleration. Called from the setup of the shaking stages.
+    /// </summary>
+    static void IgnoreAcceleration() => Kit.Set(Player.Find<PlayerAction>(), "加速度を取得するか", "取得しない");
+
+    /// <summary>Haibara_3 の試験管：青と赤を混ぜて振ると紫になる</summary>
+    static void BuildTubes()
+    {
+        Keys.Item("TubeBlue", "h_st3_tube_blue", 1);
+        Keys.Item("TubeRed", "h_st3_tube_red", 2);
+        Keys.Buttons<Haibara3Examiner>(Scenes.ItemUp("Item_h_st3_tube_red").transform, "Examiner", 1, b => b.CombinationFromBlueToRed);
+        Scenes.ItemUp("Item_h_st3_tube_mix_1");
+        Scenes.ItemUp("Item_h_st3_tube_purple");
+    }
+
+    /// <summary>Haibara_3 の本：紫の液をかけると記号が変わる</summary>
+    static void BuildBook()
+    {
+        Haibara3Book book = Keys.Pad<Haibara3Book>("Book");
+        Scenes.Point<UIEventTrigger>("Page", book, t => book.AddWater).gameObject.AddComponent<BoxCollider2D>();
+        Keys.Fade("Symbol0", book);
+        Keys.Fade("Symbol1", book);
+    }
+
+    /// <summary>Haibara_3 の床のボタン a_st3_btn_0 と 1（当たりは切っておく）</summary>
+    static void BuildFloorButtons()
+    {
+        var buttons = Enumerable.Range(0, 2).Select(i => Solid<tk2dSprite>("a_st3_btn_" + i)).ToList();
+        buttons.ForEach(b => { b.gameObject.AddComponent<tk2dButton>(); b.GetComponent<Collider>().enabled = false; });
+        Kit.Set(Manager, "button", buttons);
+    }
+
+    /// <summary>
+    /// Two taps on inventory box n, which bring up the close-up of the item in it.
+    /// </summary>
+    static void OpenItem(int box)
+    {
+        Player.Tap("OwnItemBox" + box);
+        Player.Tap("OwnItemBox" + box);
+    }
+
+    /// <summary>
+    /// One shake: back to level first, then out to the end (x, y).
+    /// </summary>
+    static void Shake(float x, float y)
+    {
+        Player.Tilt(0, 0, 0);
+        Player.Tilt(x, y, 0);
     }
 
     static void CloseItem()
@@ -148,11 +209,9 @@
         TweenPosition[] lamps = null, boards = null;
         Play.Stage("Garvilia_3", () =>
         {
-            Transform parent = Kit.Obj("Boards", Scenes.Current.Walls).transform;
             // Six floor boards go under Boards, which the manager receives. The three hint lamps
             // are movers under Walls.
-            boards = Movers("k_st3_floor_", 6, parent);
-            Kit.Set(Manager, "bordsParent", parent);
+            boards = FloorBoards("Boards", "bordsParent");
             Kit.Set(Manager, "hintLamps", lamps = Movers("HintLamp", 3, Scenes.Current.Walls));
             // 扉の上のパネル：3D のボタンで 1 つずつ答えを知らせる
             PatternTenkey3D pad = Solid<PatternTenkey3D>("k_st3_boad");
@@ -327,7 +386,7 @@
     {
         Play.Stage("Haibara_2", () =>
         {
-            Kit.Set(Player.Find<PlayerAction>(), "加速度を取得するか", "取得しない");
+            IgnoreAcceleration();
             Keys.Item("Memo", "h_st2_memo_1", 1);
             Keys.Buttons<Haibara2Memo>(Scenes.ItemUp("Item_h_st2_memo_1").transform, "Memo", 1, b => b.ChangeitemState);
             Scenes.ItemUp("Item_h_st2_memo_2");
@@ -346,24 +405,17 @@
             Kit.Set(Manager, "barrier", barrier);
         });
         Player.Tap("BG_Memo");
-        Player.Tap("OwnItemBox1");
-        Player.Tap("OwnItemBox1");
-        // Box 1 is tapped twice before Memo0 is tapped, and the memo in box 1 then becomes
-        // h_st2_memo_2.
+        OpenItem(1);
+        // Tapping Memo0 in the close-up turns the memo in box 1 into h_st2_memo_2.
         Player.Tap("Memo0");
         Assert.Equal("h_st2_memo_2", Item(1));
         CloseItem();
         Player.Tap("BG_h_st2_driver_ss");
         Assert.Equal("Haibara_2「棚の上のドライバーアップ」", Scenes.TextWindowText());
         Play.Talk();
-        // 3 回振る（真ん中に戻してから端まで）
-        for (int i = 0; i < 3; i++)
-        {
-            Player.Tilt(0, 0, 0);
-            // Each shake returns to level first, then alternates +0.9, -0.9, +0.9 on x for i = 0,
-            // 1, 2.
-            Player.Tilt(i % 2 == 0 ? 0.9f : -0.9f, 0, 0);
-        }
+        // 3 回振る
+        // The x end alternates +0.9, -0.9, +0.9 for i = 0, 1, 2.
+        for (int i = 0; i < 3; i++) Shake(i % 2 == 0 ? 0.9f : -0.9f, 0);
         // The driver's Animation playing marks the drop. Only then does the next tap pick it up.
         Assert.True(Kit.Get<ItemZoomPoint>(Manager, "bgDriver").GetComponent<Animation>().isPlaying);
         Player.Tap("BG_h_st2_driver_ss");
@@ -385,32 +437,19 @@
     {
         Play.Stage("Haibara_3", () =>
         {
-            Kit.Set(Player.Find<PlayerAction>(), "加速度を取得するか", "取得しない");
-            Keys.Item("TubeBlue", "h_st3_tube_blue", 1);
-            Keys.Item("TubeRed", "h_st3_tube_red", 2);
-            Keys.Buttons<Haibara3Examiner>(Scenes.ItemUp("Item_h_st3_tube_red").transform, "Examiner", 1, b => b.CombinationFromBlueToRed);
-            Scenes.ItemUp("Item_h_st3_tube_mix_1");
-            Scenes.ItemUp("Item_h_st3_tube_purple");
-            // 本：紫の液をかけると記号が変わる
-            Haibara3Book book = Keys.Pad<Haibara3Book>("Book");
-            Scenes.Point<UIEventTrigger>("Page", book, t => book.AddWater).gameObject.AddComponent<BoxCollider2D>();
-            Keys.Fade("Symbol0", book);
-            Keys.Fade("Symbol1", book);
-            Transform floor = Kit.Obj("Floor", Scenes.Current.Walls).transform;
-            Movers("k_st3_floor_", 6, floor);
-            Kit.Set(Manager, "floorParent", floor);
-            var buttons = Enumerable.Range(0, 2).Select(i => Solid<tk2dSprite>("a_st3_btn_" + i)).ToList();
-            buttons.ForEach(b => { b.gameObject.AddComponent<tk2dButton>(); b.GetComponent<Collider>().enabled = false; });
-            Kit.Set(Manager, "button", buttons);
+            IgnoreAcceleration();
+            BuildTubes();
+            BuildBook();
+            FloorBoards("Floor", "floorParent");
+            BuildFloorButtons();
         });
         Player.Tap("BG_TubeBlue");
         Player.Tap("BG_TubeRed");
         // 赤のアップで青を選んで混ぜる
-        Player.Tap("OwnItemBox2");
-        Player.Tap("OwnItemBox2");
-        Player.Tap("OwnItemBox1");
-        // Box 2, the red tube, is tapped twice, then box 1, the blue tube, is selected before
-        // Examiner0 mixes them.
+        OpenItem(2);
+        Player.Tap("OwnItemBox1");
+        // Box 1, the blue tube, is selected over the red tube's close-up before Examiner0 mixes
+        // them.
         Player.Tap("Examiner0");
         Assert.Equal("h_st3_tube_mix_1", Item(2));
         // 傾けたままでは振ったことにならない
@@ -418,13 +457,8 @@
         Player.Wait(1f);
         Assert.Equal("h_st3_tube_mix_1", Item(2));
         // 20 回振る
-        for (int i = 0; i < 20; i++)
-        {
-            Player.Tilt(0, 0, 0);
-            // Each of the twenty shakes returns to 0 first, then moves to (0.9, -1). After that
-            // box 2 is purple and the mixed line shows.
-            Player.Tilt(0.9f, -1f, 0);
-        }
+        // After the twentieth shake box 2 is purple and the mixed line shows.
+        for (int i = 0; i < 20; i++) Shake(0.9f, -1f);
         Assert.Equal("Haibara_3「試験管混ぜあわせた後」", Scenes.TextWindowText());
         Assert.Equal("h_st3_tube_purple", Item(2));
         Play.Talk();
